The dust-rubbing effect measures how much of the car has been cleaned after every stamp, but it only uses that number to decide when to fade the dust. The UI cannot show cleaning progress, such as a bar or a percentage, while the player rubs. Expose the current covered share and notify listeners whenever it changes.

OnPostRender stamps the eraser, reads the mask back through CutHole, and passes the texture to CleaningPercent. The result is compared with percent_to_show and then thrown away. The value is already the covered share from 0 to 1 that the reveal threshold works with, so it is exactly what a progress indicator needs. Today nothing outside the class can read it, and computing it again elsewhere would mean a second read-back of the mask.

I will keep the last measured value in a field, expose it through a read-only CleaningProgress property, and raise an Action<float> named CleaningProgressChanged. That matches the existing public Action CleaningEnd style. Both the value and the event go through one small helper so they cannot drift apart. I prefer a push event over polling the property from Update, because the measurement only happens inside OnPostRender. Callers like Spray and SprayController only set PaintingState and PointToPaint, so they are unaffected.

Progress also has to go back to zero when the mask is wiped. Init sets clear_gl, and the next OnPostRender clears the mask. That is the same block where I reset progress to 0 and notify, so a fresh start or a re-Init starts the indicator empty without touching Init. The reported value is the raw CleaningPercent result, the same number the threshold comparison uses. The event fires once per measured frame, and because newHolePosition persists until the next touch, that is every frame until the next touch down. Listeners should expect repeats. Once ShowImage runs, the outer guard stops further measurements, so the last value reported is the one that crossed the threshold.

For example, take GameType with threshold 0.6 and 5000 opaque reference pixels. If 1500 matching pixels are covered, the event reports 0.3 and nothing fades. At 3000 it reports 0.6, which is at least 0.6, so ShowImage starts the fade exactly as before. A test should check that the wipe reports 0, that each stamp reports the same value the threshold sees, and that no further reports arrive after the reveal starts.

@@ -76,6 +76,20 @@
     private Renderer dustRenderer;
     public PaintingTexture m_PaintingTexture;
     public Action CleaningEnd;
+    /// <summary>
+    /// Raised with the covered share, from 0 to 1, each time the mask is wiped or measured.
+    /// </summary>
+    public Action<float> CleaningProgressChanged;
+    private float cleaning_progress;
+    public float CleaningProgress { get { return cleaning_progress; } }
+    private void SetCleaningProgress(float value)
+    {
+        cleaning_progress = value;
+        if (CleaningProgressChanged != null)
+        {
+            CleaningProgressChanged(value);
+        }
+    }
     public Transform PointToPaint
     {
         get { return pointToPaint; }
@@ -485,6 +499,7 @@
             if (clear_gl) {
                 clear_gl = false;
                 GL.Clear(false, true, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+                SetCleaningProgress(0f);
             }
 
             
@@ -492,7 +507,9 @@
             // re-measures the covered share until the next touch down.
             if (newHolePosition != null) {
                 texture = CutHole(new Vector2(width, height), (Vector2)newHolePosition);
-                if (CleaningPercent(texture) >= percent_to_show) {
+                float percent = CleaningPercent(texture);
+                SetCleaningProgress(percent);
+                if (percent >= percent_to_show) {
                     ShowImage();
                 }
                 // Each read-back texture is freed right after measuring.
